The time a paint drop needs to reach its bubble is open-ended. Its speed shrinks with the remaining distance, so it creeps at the end, and a strong sideways bend can even steer it away from the target. Nothing bounds the flight, so the splash and recolor may come very late or never.

Please add an optional time limit in seconds, settable on the prefab and from code. A limited drop should still curve, but reach its target and land by the limit. With no limit set, the default, drops must fly exactly as today.

Each frame the drop moves toward an aim point by a step of `dist * distSpeedFactor * speed * Time.deltaTime`. The step is proportional to the distance that remains, so the approach is a decay and not a journey with an end. The only way into the landing branch is `dist < threshold`, and nothing in that condition knows how long the drop has been flying.

The comment on the step already gives the scale: with a distance of 5 and the default factors, the drop covers 0.1 units per second, and it slows from there. That is two percent of the remaining distance per second. Even on a straight line, getting from 5 down to the default threshold of 0.01 takes roughly five minutes. Prefabs probably carry larger factors, but the shape stays the same: a long tail whose length depends on the starting distance.

The bend is the second half of the problem. The aim point is the target plus `Vector3.right * offset * dist * curveFactor`, minus half the distance along `dir`. Take a target 4 units directly to the right, an `offset` of -1 and a `curveFactor` of 1. The sideways part is 4 units to the left and the pull-back is another 2, so the aim point lies 6 units left of the target, which is 2 units behind the drop. The drop backs away, and because the bend scales with `dist`, it grows as the drop retreats. No choice of `speed` cures that.

Raising `speed` or adding a minimum speed is the obvious smaller option, but neither gives a known arrival time, and a faster drop with a bad bend only leaves faster. Simply landing when a timer expires would bound the time, yet the drop would jump to the bubble from wherever it happens to be. I want a limit that shapes the flight, with the timer as a final guarantee only.

So two things depend on the limit. The bend is multiplied by a share that falls from 1 to 0 as `flightTime` approaches `maxFlightTime`, and the step is raised to at least the remaining distance divided by the remaining time. In the example above the drop still starts by backing off, but once less than half of the bend is left the aim point moves to the target's side of the drop and it comes in. The early curve, which is what gives the throw its look, survives.

For the first example with a limit of 1 second and a frame of 0.02 seconds, the present step is 5 * 0.01 * 2 * 0.02, or 0.002 units. Under the new lines the time left, counting the current frame, is 1 second, so the floor is 5 * 0.02 / 1, or 0.1 units, and the larger value wins. If the distance is 2.5 when half a second is left, the floor is again 0.1, so a nearly straight flight keeps an even pace and does not fade out.

The aim point sits half the distance short of the target, so `MoveTowards` can never cover the whole gap in one frame, and on the last frame or two the floor asks for more than it can deliver. That is why the landing condition also accepts an expired limit. The jump left over should be small, since the distance has been shrinking along with the time. The landing branch has to put the drop on the target itself, because it can now begin from further out than `threshold`; that is worth checking when this goes in.

`flightTime` advances only on frames that get as far as the movement, and by `Time.deltaTime`, so a paused game does not use up the limit. Counting the current frame in the time left keeps the divisor above zero while the limit has not expired, and once it has, the step falls back to the plain value because the drop lands in that same frame. This also covers code that shortens the limit in mid-flight to less than the time already flown: the drop lands on its next moving frame.

The limit defaults to 0, meaning none. In that case the bend share is exactly 1, the step is the same product as before and the timer check is false, so existing prefabs keep their motion. The public property turns negative values into 0, and a negative number typed in the inspector also counts as no limit. The spawning code can set it per drop, which helps when several drops should land together from different distances.

A play mode test should pin down three things. With no limit, positions over a number of frames match the present formula. With a limit of 1 second, a drop 5 units away has `isAlive` cleared no later than the first frame whose accumulated time reaches the limit. With the target to the right and an opposing bend, a limited drop gets close to the target before it lands, which shows that the fade does the work and the timer does not.

@@ -1,7 +1,8 @@
 /*
  * Moves a paint drop along a bending path onto a target bubble, then splashes and recolors it.
  * Setting ColorID picks the textures and the bend side. Update moves the drop only while isAlive
- * is set, and a lost target destroys the drop.
+ * is set, and a lost target destroys the drop. An optional flight time limit straightens and
+ * speeds up the flight so that the drop lands in time.
  */
 using UnityEngine;
 using SA;
@@ -30,6 +31,15 @@
         }
     }
 
+    /// <summary>
+    /// Longest flight in seconds. 0 means no limit, and negative values are stored as 0.
+    /// </summary>
+    public float MaxFlightTime
+    {
+        get { return maxFlightTime; }
+        set { maxFlightTime = Mathf.Max(0f, value); }
+    }
+
     [SerializeField]
     float speed = 2;
     [SerializeField]
@@ -40,6 +50,9 @@
     WelrinorAudioSource audioSource;
     [SerializeField]
     float curveFactor = 1;
+    // Seconds after which the drop has to land, 0 for no limit.
+    [SerializeField]
+    float maxFlightTime = 0;
     [SerializeField]
     Material dropMat;
     [SerializeField]
@@ -56,6 +69,8 @@
 
     float dist = 0;
     float offset = 0;
+    // Seconds spent moving so far.
+    float flightTime = 0;
     Vector3 targetPos;
     Vector3 dir = Vector3.zero;
 
@@ -72,16 +87,15 @@
 
         dir = (target.transform.position - transform.position).normalized;
         dist = Vector3.Distance(transform.position, target.transform.position) ;
+        flightTime += Time.deltaTime;
         // The aim point sits beside the target by offset * dist * curveFactor and half the
         // distance back toward the drop. It bends the path and closes in on the target as dist
-        // shrinks.
-        targetPos = target.transform.position + Vector3.right * offset * dist * curveFactor - dir * dist/2;
-        // The step scales with the remaining distance. With dist 5 and the default factors, the
-        // drop moves 5 * 0.01 * 2 = 0.1 units per second, slowing as it nears.
-        transform.position = Vector3.MoveTowards(transform.position, targetPos, dist * distSpeedFactor * speed * Time.deltaTime);
+        // shrinks. A flight time limit fades the bend out.
+        targetPos = target.transform.position + Vector3.right * offset * dist * curveFactor * GetBendFade() - dir * dist/2;
+        transform.position = Vector3.MoveTowards(transform.position, targetPos, GetStep());
         transform.up = ((targetPos*2 + target.transform.position)/3 - transform.position).normalized;
 
-        if (dist < threshold)
+        if (dist < threshold || IsFlightTimeUp())
         {
             isAlive = false;
 
@@ -98,6 +112,36 @@
         }
     }
 
+    bool IsFlightTimeUp()
+    {
+        return maxFlightTime > 0 && flightTime >= maxFlightTime;
+    }
+
+    /// <summary>
+    /// Share of the sideways bend to use. It falls from 1 to 0 over a limited flight and is always
+    /// 1 without a limit.
+    /// </summary>
+    float GetBendFade()
+    {
+        if (maxFlightTime <= 0)
+            return 1;
+
+        return 1 - Mathf.Clamp01(flightTime / maxFlightTime);
+    }
+
+    float GetStep()
+    {
+        // The step scales with the remaining distance. With dist 5 and the default factors, the
+        // drop moves 5 * 0.01 * 2 = 0.1 units per second, slowing as it nears.
+        float step = dist * distSpeedFactor * speed * Time.deltaTime;
+        if (maxFlightTime <= 0 || IsFlightTimeUp())
+            return step;
+
+        // With a limit, the step is at least what covers dist in the time left, this frame included.
+        float timeLeft = maxFlightTime - flightTime + Time.deltaTime;
+        return Mathf.Max(step, dist * Time.deltaTime / timeLeft);
+    }
+
     void ApplyColor()
     {
         if (target == null) { return; }
